When a session setting carries a name that the startup message already holds, such as client_encoding, or when two settings share a name, the message sends that name twice with different values. Which value counts is then left to whoever reads it: the server takes the later one, but a pooler in between may choose differently or refuse the connection. Each name should go out once, with the last non-empty value given for it, so that every reader gets the same answer. Startup messages without repeated names must stay exactly as they are.

Today WriteBody sends each pair to the output the moment it knows it: user, database, client_encoding, sometimes idp_type, and then every session setting in list order. writeString checks only whether the value is empty, and by the time a setting arrives the earlier pairs are already in the output. Nothing can notice that a name has gone out before, so a repeated name simply appears twice. That is the whole cause: deciding what to send and sending it are one step.

Take a connection with encoding UTF8 and the settings client_encoding = LATIN1 and search_path = app. The present code sends user, database, client_encoding UTF8, client_encoding LATIN1, search_path app. A PostgreSQL server works through the pairs in order and ends up with LATIN1, but the message itself holds two answers. A program between client and server that reads the first match, or that rejects repeats, would behave differently, and I would rather not depend on that.

I want to separate the two steps. WriteBody first gathers the pairs in a local list through putPair, and only then writes them with AddText, name before value, followed by the null marker and the prepended protocol version as now. For the example above the message becomes user, database, client_encoding LATIN1, search_path app. With no repeated name the list comes out in the same order as the present calls, so the same texts are written in the same sequence and the returned size adds up from the same parts.

The simpler idea is to skip a setting whose name is already taken, which would keep immediate writing and need only a set of names. It gives the wrong winner: the encoding UTF8 would beat an explicit client_encoding setting, while the server today lets the later one win. Taking bytes back out of output is no better, since that list holds encoded pieces rather than pairs, and the running size would need correcting too. Gathering first avoids both problems.

When a name repeats, there is a choice between overwriting the value where it stands and dropping the earlier pair so that the new one goes at the end. I choose the second. Some settings can affect each other, so the position of the last occurrence may matter, and this keeps it where the server already sees the deciding value. The visible effect is that a setting named user or database moves that pair behind the others. The server looks these up by name, so the order should not trouble it.

Empty values need care. A setting with a null or empty value is skipped today, and an earlier value therefore stands. putPair has to make that check before it looks for an earlier pair; otherwise client_encoding with an empty value would erase UTF8 and send nothing. With the check first, UTF8 is still sent, exactly as now.

Names are compared exactly. The server ignores case for ordinary settings, but it matches user and database literally, so folding case could let a setting called User swallow the real user pair. Names that differ only in case therefore both go out, as they do today. One consequence is worth knowing: an earlier value that the server would have rejected no longer reaches it if a later valid one replaces it. That follows from sending a single value. The search through the list is linear, which is fine for the handful of pairs a connection has.

A test should pin the two sequences above: LATIN1 replacing UTF8 with a single client_encoding, and an empty setting leaving UTF8 alone. It should also cover two settings sharing a name with a different one between them, where the later value comes last, and a connection without repeats, whose output and returned size must match the present ones. The settings arrays themselves should be checked as untouched, since putPair stores its own array for each pair.

@@ -1,9 +1,11 @@
 /*
  * Builds the startup body as name and value text pairs: user, database, client_encoding, an
  * optional idp_type and any session settings, ended by the null marker. The protocol version is
- * written last but prepended, so it comes first in the output.
+ * written last but prepended, so it comes first in the output. Each name is sent once: a session
+ * setting that repeats a name replaces the earlier value.
  */
 namespace PostgresDriver {
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 internal sealed class StartupMessage : Packet {
@@ -22,20 +24,21 @@
   }
 
   protected internal override int WriteBody(ItemList<byte[]> output, ExecutionBase context){
-    int size = 0;
-    size += writeString("user", context.GetConnection().GetUser(), output);
+    // The pairs are gathered first, because a later one can still replace an earlier one.
+    List<string[]> pairs = new List<string[]>();
+    putPair(pairs, "user", context.GetConnection().GetUser());
     string db = context.GetConnection().GetDatabase();
     string schema = context.GetConnection().GetCluster();
     // A non-empty cluster goes before the database name, so cluster c1 and database sales send
     // c1.sales.
-    size += writeString("database", StringChecks.IsNullOrEmpty(schema) ? db : schema + "." + db, output);
-    size += writeString("client_encoding", context.GetConnection().GetEncoding(), output);
+    putPair(pairs, "database", StringChecks.IsNullOrEmpty(schema) ? db : schema + "." + db);
+    putPair(pairs, "client_encoding", context.GetConnection().GetEncoding());
     if (DataAccessFactory.isRegistered) {
       string authscheme = context.GetConnection().GetDataConnection().GetConnectionProperty("authscheme");
       // idp_type is added only when DataAccessFactory is registered and authscheme equals AzureAD
       // in any letter case.
       if (StringChecks.EqualsIgnoreCase(authscheme, "AzureAD")) {
-        size += writeString("idp_type", "AzureAD", output);
+        putPair(pairs, "idp_type", "AzureAD");
       }
     }
     var list = context.GetConnection().GetSessionSettings();
@@ -44,9 +47,14 @@
         while (settings.MoveNext()) {
           string[] c = settings.Current;
           // Each setting supplies its name at index 0 and its value at index 1.
-          size += writeString(c[0], c[1], output);
+          putPair(pairs, c[0], c[1]);
         }
       }
+    }
+    int size = 0;
+    foreach (string[] pair in pairs) {
+      size += AddText(output, pair[0]);
+      size += AddText(output, pair[1]);
     }
     size += PacketBuilderBase.AddBytes(output, PacketBuilderBase.NullMarker);
     size += PacketBuilderBase.PrependBytes(output, PacketBuilderBase.Int32ToBytes(protocolVersion));
@@ -54,16 +62,21 @@
   }
 
   /// <summary>
-  /// A pair whose value is null or empty is skipped entirely and adds zero bytes.
+  /// Keeps one pair per name, comparing names exactly. A repeated name drops the earlier pair and
+  /// goes to the end, so the last occurrence decides both the value and the position.
+  /// A pair whose value is null or empty is skipped entirely and leaves an earlier pair in place.
   /// </summary>
-  private int writeString(string name, string value, ItemList<byte[]> output) {
+  private static void putPair(List<string[]> pairs, string name, string value) {
     if (value == null || string.IsNullOrEmpty(value)) {
-      return 0;
+      return;
     }
-    int size = 0;
-    size += AddText(output, name);
-    size += AddText(output, value);
-    return size;
+    for (int i = 0; i < pairs.Count; i++) {
+      if (pairs[i][0] == name) {
+        pairs.RemoveAt(i);
+        break;
+      }
+    }
+    pairs.Add(new string[] { name, value });
   }
 }
 }
